The 80/20 supplier purchases report can only be printed the way its layout defines it. Someone who wants a condensed copy without the purchase lines, or a plain listing without the group headings and group footer, gets no help from the report class: the calling code has to know which sections to touch and change their formatting one by one. Let calling code choose, separately, whether the detail lines and the group bands print, and read the current choice back. A report on which neither choice is made must print exactly as it does today.

The class is a typed window onto the embedded layout. Its section properties, such as GroupHeaderSection1 and DetailSection1, each return an entry of ReportDefinition.Sections by fixed index, and the header comment says outright that nothing is set here. That is enough to reach a section, but it offers no notion of what a user would ask for, namely a shorter report or a flat one.

A caller can already get a condensed print by taking DetailSection1 and setting EnableSuppress on its SectionFormat. For the group bands the same caller has to find three sections and remember all of them. Forgetting the footer leaves a band of group results with no heading above it, which is a confusing page and an easy mistake. The knowledge of which sections belong together lives in this class, so the choice should be offered here.

I want two independent switches, MostrarDetalle and MostrarGrupos. A single three-step level is the obvious alternative, but it would rule out a reasonable combination: detail lines with no group bands, which is the plain listing. With two booleans all four combinations can be expressed, and each one maps directly to sections the class already names. Spanish names fit the existing Parameter_FechaInicial and Parameter_FechaFinal.

Both switches work on the suppress flag of the loaded layout and keep no field of their own. A private field would drift as soon as a caller changed a section directly, which remains possible because the section properties stay public. Reading the flag each time also keeps to the rule in the header comment that nothing is cached. Removing the sections or shipping a second layout would be far heavier, and another .rpt would mean another set of indexes to keep in step.

For the detail, suppose the layout has EnableSuppress false on the section at index 4. Today that section prints, and the class has no member that says so in those terms. With the new property MostrarDetalle reads true. Assigning false sets EnableSuppress to true, after which the property reads false and the purchase lines are left out. Assigning true turns the flag back to false. The inversion sits in two small private helpers, SeImprime and Mostrar, so the negation is written once for reading and once for writing.

The groups need a decision, because three flags stand behind one boolean. Suppose the two headers have EnableSuppress false and the footer has it true. I let MostrarGrupos read true whenever at least one of the three prints, so this case gives true, and false means that no group band appears at all. Requiring all three would report false for a page that plainly still shows headings. Assigning false suppresses all three; assigning true shows all three.

That last point has a consequence worth writing down. If the .rpt itself suppresses one of those bands, assigning true will reveal it, and switching off and on again does not bring back the mixed state. Remembering the original flags would fix that at the price of stored state and of a question about when to capture them. I prefer the plain meaning, stated in the comment on the property. MostrarDetalle has the same trait with its single section, so its comment says the same.

Nothing should change for code that ignores the switches. Neither getter writes anything, and the section properties keep their names and indexes. The new properties carry Browsable(false) and the hidden serialization attribute like their neighbours. This matters more here than for the read-only members: a writable boolean without it could be written out by the forms designer into initialisation code, and that would assign the flags on a report nobody meant to alter. The header comment has to be mended too, since its claim that nothing is set here stops being true.

Some behaviour depends on the engine and the layout. A choice made after the report has been rendered probably needs a refresh in the viewer before it is seen, so the class comment tells callers to choose before printing or showing. Loading the layout again probably restores its own flags. If a section carries a conditional suppress formula in the .rpt, that formula may well win over the plain flag, which still has to be checked in the layout. Column captions placed in the page header would stay when the detail is hidden, and I leave that alone.

A test should create the report and compare both properties with the flags of the sections behind them before any assignment. It should then assign false to MostrarDetalle and see only the detail flag change, and assign false to MostrarGrupos and see exactly the two headers and the footer suppressed. A case with only the footer visible should read true, which pins the any-of-three rule, and assigning true should clear all three flags.

@@ -2,8 +2,10 @@
  * Gives typed access to the embedded layout Compras_Proveedores_80_20_03.rpt through ReportClass,
  * naming the resource and mapping eight sections and two parameter fields to fixed indexes. The
  * section layout matches the _02 report index for index, including the second group header placed
- * before the first. Nothing is cached or set here; each getter goes back to ReportDefinition or
- * DataDefinition. The indexes are therefore right only while the .rpt keeps this order.
+ * before the first. Nothing is cached here; each getter goes back to ReportDefinition or
+ * DataDefinition. The indexes are therefore right only while the .rpt keeps this order. Only
+ * MostrarGrupos and MostrarDetalle write to the loaded layout, by suppressing or showing sections;
+ * until one of them is assigned, the report prints as the .rpt defines it.
  */
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.Reports
 {
@@ -13,7 +15,8 @@
     using CrystalDecisions.Shared;
 
     /// <summary>
-    /// Summary description for Compras_Proveedores_80_20_03.
+    /// Summary description for Compras_Proveedores_80_20_03. Set MostrarGrupos and MostrarDetalle
+    /// before printing or showing the report to leave out the group bands or the detail lines.
     /// </summary>
     public class Compras_Proveedores_80_20_03 : ReportClass
     {
@@ -78,11 +81,46 @@
             get { return ReportDefinition.Sections[3]; }
         }
 
+        /// <summary>
+        /// Shows or hides both group headers and the group footer together, so that no footer is
+        /// left without its heading. Reads true while at least one of the three prints; assigning
+        /// true shows all three, even one that the .rpt suppresses.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MostrarGrupos
+        {
+            get
+            {
+                return SeImprime(GroupHeaderSection2)
+                    || SeImprime(GroupHeaderSection1)
+                    || SeImprime(GroupFooterSection1);
+            }
+            set
+            {
+                Mostrar(GroupHeaderSection2, value);
+                Mostrar(GroupHeaderSection1, value);
+                Mostrar(GroupFooterSection1, value);
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public Section DetailSection1
         {
             get { return ReportDefinition.Sections[4]; }
+        }
+
+        /// <summary>
+        /// Shows or hides the detail lines; false gives a condensed report. Assigning true shows
+        /// them even if the .rpt suppresses the section.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MostrarDetalle
+        {
+            get { return SeImprime(DetailSection1); }
+            set { Mostrar(DetailSection1, value); }
         }
 
         [Browsable(false)]
@@ -127,5 +165,18 @@
         {
             get { return DataDefinition.ParameterFields[1]; }
         }
+
+        /// <summary>
+        /// The layout stores suppression, the opposite of what the Mostrar properties expose.
+        /// </summary>
+        private static bool SeImprime(Section seccion)
+        {
+            return !seccion.SectionFormat.EnableSuppress;
+        }
+
+        private static void Mostrar(Section seccion, bool mostrar)
+        {
+            seccion.SectionFormat.EnableSuppress = !mostrar;
+        }
     }
 }
